Reading a base-station position from text can silently give the wrong place. "13 degW" is taken as 13 degrees east, "20 km" as 20 metres, and any unknown unit is accepted. An out-of-range value is dropped while the read still succeeds, and a read that fails halfway leaves some values changed.

West longitudes and kilometre elevations should be understood, and longitudes down to one turn below -180 brought into range. Any other unit, or a value still out of bounds, should make the read fail and leave the position and its on state untouched. Written text stays the same.

The position is read from six space-separated tokens, but StringToValue looks at only four of them. It parses the numbers at 0, 2 and 4 and compares the token at 1 with "degS". The tokens at 3 and 5, which carry the units of longitude and elevation, are never examined. A string can therefore state its units plainly and still be understood as something else.

A concrete case is "52.5 degN 13 degW 20 km". Today latitude becomes 52.5, longitude becomes 13 and elevation becomes 20, with IsOn true and a return value of true. The station ends up 26 degrees of longitude away from where the text puts it and nearly twenty kilometres too low, with nothing to tell the caller. With the units honoured, the same string gives longitude -13 and elevation 20000.

The latitude token has a milder version of the same fault. Only an exact "degS" negates the number and everything else counts as north, so a misspelt "degs" moves a southern station to the northern hemisphere. I want the accepted spellings to be a closed set: degN and degS, degE and degW, m and km. The comparison stays exact, as it already is for "degS", because loosening case is a separate question and the text written by this class uses precisely degN, degE and m.

The second weakness is how range errors are treated. The setters deliberately ignore a value outside their bounds, which is reasonable for a property. StringToValue relies on them and never learns that a value was dropped. Given "95 degN 10 degE 100 m" on a fresh object, latitude stays 0, longitude becomes 10, elevation becomes 100, the station is switched on and the method reports success. That is a position nobody asked for. The read should return false here.

The third weakness is ordering. Each property is assigned as soon as its number has been parsed, so a later failure leaves the earlier assignments in place. With "48 degN 11 degE abc m", and taking it that the converter refuses "abc", the method returns false, yet latitude is already 48 and longitude already 11 beside the old elevation. A false result should mean that the object is as it was before.

All three have one remedy: read into locals, check everything, and assign only at the end. I considered keeping the direct assignments and restoring the old values on failure, but that needs a copy of the three values and the flag and a restore on every exit. Comparing each property with the value just assigned would reveal a dropped value, but it would still leave the partial update. Locals make the failure paths trivial, since nothing has been touched when they return.

For the units, one small helper serves all three quantities. Each has a base unit taken as it stands and a second unit that differs only by a factor: -1 for south and west, 1000 for kilometres. The helper parses the number with the same DblConverter.TryParse call, picks the factor from the unit token and refuses anything else. Three separate parsers would repeat the same shape, and a general table of units would be more machinery than six tokens deserve.

I could simply refuse "km" and keep metres as the only elevation unit. That would already stop the silent factor of a thousand. However, the upper bound is 20,200,000 metres, and values of that size are naturally written in kilometres, so converting costs almost nothing and is more useful. The range check runs on the converted value: "20200 km" is exactly the maximum and passes, while "20201 km" is refused.

Longitude needs care because the text may run from 0 to 360 while the property holds -180 to 180. Today a number above 180 has 360 taken off, so 190 becomes -170, and that must keep working. Once west is negated, the mirror case appears: "190 degW" becomes -190, which needs 360 added to give 170. So the wrap has to work in both directions, and the range check has to come after it.

The same wrap changes one eastern input. "-200 degE" is below the lower bound today, so the setter ignores it and the old longitude survives under a true result. It now becomes 160, which is the same meridian. I keep the shift to a single turn, as it is now. A value such as 550 still comes out as 190 after the shift, and it is now refused instead of quietly ignored. Repeated wrapping would accept numbers that are more likely typing errors than positions.

The bounds themselves do not move. Both ends stay inclusive, so 90 degS, 180 degE and -1000 m are valid. The setters and the reader should share a single range test, otherwise the reader could accept a value that a setter then drops, and the old silent loss would be back. Each comparison with NaN is false, so if the converter ever yields one, it falls outside the range and the string is refused.

Two behaviours I leave alone. Fewer than six tokens, including an empty string, still returns false and does not switch the station off; the header comment says an empty string is written while IsOn is false, so reading one back as "off" is tempting, but that changes what a false result means and deserves its own decision. Tokens beyond the sixth are still not looked at.

For callers, the manager holds this parameter as BaseStationPos and constructs it without arguments, and neither the constructor nor the public members change. Text that this class writes uses degN, degE and m with in-range values, so previously written positions should read as before. What does need checking is whether any other code assembles the input string with its own unit spelling, because such a string was accepted before and now fails. The comments that describe ignored units and the flag being set regardless also have to go, since they would be false.

A test should pin down "45.5 degS 190 degE 100 m" giving -45.5, -170 and 100 as today, then the west and kilometre example, then "190 degW" giving 170. For refusals it should start from an object with known values and IsOn false, feed it a bad unit in each of the three places, an out-of-range value in each quantity and an unparsable elevation, and assert that the result is false and that all three values and the flag are unchanged. The failure in the last quantity matters most, because it proves that nothing is stored early.

@@ -1,6 +1,8 @@
 /*
  * Stores a base-station position. Each setter ignores values outside its bounds and keeps the
- * previous value. Input is six space-separated tokens. Output is latitude in degN, longitude as 0
+ * previous value. Input is six space-separated tokens: latitude in degN or degS, longitude in degE
+ * or degW, and elevation in m or km. Input with any other unit or with an out-of-range value is
+ * refused as a whole and changes nothing. Output is latitude in degN, longitude as 0
  * to 360 degE, and elevation in metres. An empty string is written while IsOn is false.
  */
 using System;
@@ -20,6 +22,14 @@
         /// </summary>
         public const double ElevationMax = 20200 * 1000;
 
+        // Unit tokens accepted by StringToValue. The comparison is exact.
+        private const string UnitNorth = "degN";
+        private const string UnitSouth = "degS";
+        private const string UnitEast = "degE";
+        private const string UnitWest = "degW";
+        private const string UnitMetre = "m";
+        private const string UnitKilometre = "km";
+
         public double Latitude
         {
             get
@@ -29,7 +39,7 @@
             set
             {
                 // Out-of-range values are dropped silently, leaving the old latitude.
-                if (value >= LatitudeMin && value <= LatitudeMax)
+                if (IsInRange(value, LatitudeMin, LatitudeMax))
                     _lat = value;
             }
         }
@@ -42,7 +52,7 @@
             }
             set
             {
-                if (value >= LongitudeMin && value <= LongitudeMax)
+                if (IsInRange(value, LongitudeMin, LongitudeMax))
                     _lon = value;
             }
         }
@@ -55,7 +65,7 @@
             }
             set
             {
-                if (value >= ElevationMin && value <= ElevationMax)
+                if (IsInRange(value, ElevationMin, ElevationMax))
                     _ele = value;
             }
         }
@@ -88,31 +98,36 @@
 
         public override bool StringToValue(string strValue)
         {
-            // Only tokens 0, 1, 2 and 4 are read. For example, "45.5 degS 190 degE 100 m" gives
+            // The first six tokens are read. For example, "45.5 degS 190 degE 100 m" gives
             // latitude -45.5, longitude -170 and elevation 100.
             string[] values = strValue.Split(' ');
             if (values.Length < 6)
                 return false;
 
-            double val = 0;
+            double latitude = 0;
+            double longitude = 0;
+            double elevation = 0;
             
-            if (!DblConverter.TryParse(values[0], ref val))
-                return false;
-            // Only an exact "degS" negates the value. Any other token counts as north.
-            Latitude = values[1].Equals("degS") ? -val : val;
-
-            if (!DblConverter.TryParse(values[2], ref val))
+            if (!TryReadMeasure(values[0], values[1], UnitNorth, UnitSouth, -1, ref latitude)
+                || !IsInRange(latitude, LatitudeMin, LatitudeMax))
                 return false;
 
-            // Values above 180 are shifted down by 360. Above 540, the result is still out of
-            // range and the setter ignores it.
-            Longitude = val > LongitudeMax ? val - 360 : val;
+            if (!TryReadMeasure(values[2], values[3], UnitEast, UnitWest, -1, ref longitude))
+                return false;
 
-            if (!DblConverter.TryParse(values[4], ref val))
+            // 190 degE becomes -170 and 190 degW becomes 170.
+            longitude = WrapLongitude(longitude);
+            if (!IsInRange(longitude, LongitudeMin, LongitudeMax))
                 return false;
-            Elevation = val;
 
-            // Set even when a setter has ignored a value.
+            if (!TryReadMeasure(values[4], values[5], UnitMetre, UnitKilometre, 1000, ref elevation)
+                || !IsInRange(elevation, ElevationMin, ElevationMax))
+                return false;
+
+            // Nothing is stored until the whole string has been accepted.
+            Latitude = latitude;
+            Longitude = longitude;
+            Elevation = elevation;
             IsOn = true;
 
             return true;
@@ -132,5 +147,43 @@
             ret = ret + DblConverter.ToString(Elevation, 9, false) + " m";
             return ret;
         }
+
+        /// <summary>
+        /// Reads a number and its unit token. A number in scaledUnit is multiplied by scale.
+        /// Any unit other than the two given is refused.
+        /// </summary>
+        private static bool TryReadMeasure(string number, string unit, string baseUnit,
+            string scaledUnit, double scale, ref double result)
+        {
+            double val = 0;
+            if (!DblConverter.TryParse(number, ref val))
+                return false;
+
+            if (unit.Equals(baseUnit))
+                result = val;
+            else if (unit.Equals(scaledUnit))
+                result = val * scale;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts an out-of-range longitude by one turn. The result can still be out of range.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude > LongitudeMax)
+                return longitude - 360;
+            if (longitude < LongitudeMin)
+                return longitude + 360;
+            return longitude;
+        }
+
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
